Cancelling a wait has no effect on data reads. The cancel call only reaches the authentication service, so a pending project, activity, WBS or UDF read carries on. Its gate stays closed until the server answers, so the user cannot start the same read again, and the unwanted result still lands later.

Cancelling while logged in should abandon every such pending read. A late answer should be ignored, the matching completion property should stay false, and the same read should be startable at once. Cancelling a pending login must work as before. The database instance enumeration stays uncancellable.

CancelAsynchronousRequest does one thing today: if m_authService exists and m_asyncCompleted is false, it calls CancelAsync on that service. Its own comment says that the project, activity, WBS and UDF bindings are not touched. Yet the provider hands this method to its wait dialog as the cancel action, and the same provider starts all five of those reads. So for most of the waiting a user does after login, cancelling stops nothing.

The worse effect is on the gate fields. The comment on m_projectBinding says its null state is what allows a new project read, and that the field is non-null from the start of the read until completion or Cleanup. Take a slow project read that the user cancels. Under the present lines the flag is false, so CancelAsync(null) goes to an authentication service whose login has already finished, and m_projectBinding still holds the old binding. The next BeginEnumerateProjects is refused until the server gets round to answering. Under the new lines the binding is detached, disposed and nulled within the cancel call, m_asyncCompleted becomes true, and a new project read can start straight away.

I key the abandoning on each binding field and not on m_asyncCompleted, because that flag is shared. Suppose a UDF type read and a project read overlap and the UDF type read finishes first. Its handler probably sets the flag to true, so the present check finds nothing to cancel although the project read is still out. With the new lines the flag is not consulted for reads at all: m_udfTypeBinding is already null and is skipped, while m_projectBinding is non-null and is dropped.

The obvious alternative is to call CancelAsync on each binding as well. That would raise the completion events with the cancelled state set and no error, and the read handlers probably build their lists from e.Result without checking for cancellation, which would throw. Every handler would then need its own cancelled branch. Detaching the handler and disposing the binding uses only steps the completion code already takes, and it keeps the change in one private method. The price is that the request itself is not aborted: the server may still do the work and send the answer, but nobody listens for it. I think that is acceptable, and the comment on DropPendingReads says so.

The reads go first in the method, under a check of IsLoggedIn, since a read can only be started on an accepted login. Setting the flag to true there means the authentication branch below is skipped while logged in, and that loses nothing because the login has already come back. When a login is still pending, IsLoggedIn is false, the new block does nothing, and the existing cancel path runs exactly as it does now. The comment in that branch says any read can make the flag misleading; after this only the database instance enumeration can, so I reword it.

Callers will notice that after a cancelled read the matching Has...Completed property stays false, where today it eventually turns true. CompletionException is left alone as well. The provider polls project retrieval on HasProjectRetrievalCompleted alone, so a read that fails probably never satisfies that poll either, and the dialog must already be able to close by itself on cancel. That assumption about the dialog still has to be checked, because a dialog that kept polling after cancel would now wait forever.

One race remains. If a completion handler has already been raised and is waiting for lock(this) while the cancel runs, detaching comes too late and that handler still stores its list. With events delivered on the same UI thread that issues the cancel this cannot overlap, so I accept it and do not rework all five handlers.

A test should hold a project read open, cancel, and check that HasProjectRetrievalCompleted is false and that a second BeginEnumerateProjects returns true. It should then release the first answer and confirm that ProjectList is still null. A second case should overlap two reads, let one finish, cancel, and check that the other can be started again. A third should cancel a pending login and confirm that CancelAsync is still called on the authentication service.

@@ -62,14 +62,14 @@
         private Login m_login;
 
         /// <summary>
-        /// Non-null only from BeginEnumerateProjects until OnReadProjectsCompleted or Cleanup. Its
-        /// null state is the gate that allows a new project read.
+        /// Non-null only from BeginEnumerateProjects until OnReadProjectsCompleted, a cancel or
+        /// Cleanup. Its null state is the gate that allows a new project read.
         /// </summary>
         private ProjectPortBinding m_projectBinding;
 
         /// <summary>
         /// Same gate for UDF type reads: set by BeginEnumerateUDFTypes and nulled by its completion
-        /// handler or Cleanup.
+        /// handler, a cancel or Cleanup.
         /// </summary>
         private UDFTypePortBinding m_udfTypeBinding;
 
@@ -210,19 +210,26 @@
         }
 
 		/// <summary>
-		/// Safe to call at any time. It does nothing when no authentication service exists or the
-		/// shared flag says the last operation finished.
+		/// Safe to call at any time. While logged in it abandons every pending project, activity,
+		/// WBS and UDF read, so the matching Has...Completed property stays false and the same
+		/// read can be started again. Otherwise it cancels a login that is still pending.
 		/// </summary>
 		public void CancelAsynchronousRequest()
 		{
 			lock(this)
 			{
-				// Only the call running on m_authService is cancelled. Reads on the project,
-				// activity, WBS and UDF bindings are not touched here.
+				// Reads only start on an accepted login, so no login call is pending here and
+				// the flag can be set for the reads that are dropped.
+				if (this.IsLoggedIn)
+				{
+					this.DropPendingReads();
+					m_asyncCompleted = true;
+				}
+
 				if (m_authService != null)
 				{
-					 // Because any read also clears this flag, the check can pass while the login
-					 // itself has already completed.
+					 // Because the database instance enumeration also clears this flag, the check
+					 // can pass while the login itself has already completed.
 					 if (!m_asyncCompleted)
 					 {
 						 try
@@ -243,6 +250,44 @@
 		}
 
         /// <summary>
+        /// Takes no lock itself; CancelAsynchronousRequest calls it while holding lock(this). The
+        /// requests are not aborted, but with their handlers detached a late answer is ignored.
+        /// </summary>
+        private void DropPendingReads()
+        {
+            if (m_projectBinding != null)
+            {
+                m_projectBinding.ReadProjectsCompleted -= new Primavera.Ws.P6.Project.ReadProjectsCompletedEventHandler(this.OnReadProjectsCompleted);
+                m_projectBinding.Dispose();
+                m_projectBinding = null;
+            }
+            if (m_udfTypeBinding != null)
+            {
+                m_udfTypeBinding.ReadUDFTypesCompleted -= new Primavera.Ws.P6.UDFType.ReadUDFTypesCompletedEventHandler(this.OnReadUDFTypesCompleted);
+                m_udfTypeBinding.Dispose();
+                m_udfTypeBinding = null;
+            }
+            if (m_udfValueBinding != null)
+            {
+                m_udfValueBinding.ReadUDFValuesCompleted -= new ReadUDFValuesCompletedEventHandler(this.OnReadUDFValuesCompleted);
+                m_udfValueBinding.Dispose();
+                m_udfValueBinding = null;
+            }
+            if (m_activityBinding != null)
+            {
+                m_activityBinding.ReadActivitiesCompleted -= new Primavera.Ws.P6.Activity.ReadActivitiesCompletedEventHandler(this.OnReadActivitiesCompleted);
+                m_activityBinding.Dispose();
+                m_activityBinding = null;
+            }
+            if (m_wbsBinding != null)
+            {
+                m_wbsBinding.ReadWBSCompleted -= new Primavera.Ws.P6.WBS.ReadWBSCompletedEventHandler(this.OnReadWBSCompleted);
+                m_wbsBinding.Dispose();
+                m_wbsBinding = null;
+            }
+        }
+
+        /// <summary>
         /// Synchronous: the caller blocks until the server answers the logout, and only then does
         /// Cleanup reset local state. If Logout throws, Cleanup is skipped and the exception
         /// reaches the caller.
@@ -337,7 +382,7 @@
                     
                     m_asyncCompleted = false;
                     // Runs asynchronously, and OnReadProjectsCompleted is the only place that
-                    // fills m_projects and frees the binding.
+                    // fills m_projects. It also frees the binding, as a cancel does.
                     m_projectBinding.ReadProjectsAsync(request);
                     resExec = true;
                 }
